In the complex sub-game, a card that has really been doubled can still be toggled like a preview. If a player previews a card and the actual double for it then arrives, the next toggle pulls the card out of the doubled row and sends it back to where it started. Really doubled cards should stay locked in the row for the rest of the doubling round, and callers should be able to ask whether a card is locked.

Two paths put a card into a player's doubled row, and both run through MoveCardToDoubledSlot. The game's onComplexDoubledCard event passes its own bool through as realPlay. ToggleCardState passes false, as a preview. Inside the coroutine, realPlay is never read, so nothing records which cards the game has actually doubled. ToggleCardState decides only from cardPreviewState.

Take a player who previews card X. cardPreviewState["X"] becomes true, the original position is saved, and X moves into slot 0. Then the real double of X arrives. MoveCardToDoubledSlot finds the view already in doubledCards[p] and yields break, so nothing changes. If the player clicks X again, cardPreviewState is still true. That sends X through RemoveCardFromDoubledSlot and back to cardPreviewOriginalPos["X"], even though the game considers X doubled. With the change, the real double adds "X" to a committed set, and the toggle returns immediately, so X stays in slot 0. A card that is doubled for real without a preview behaves as before: it goes into the next slot. A later toggle on it is now ignored, where today it would be treated as a first preview and the call would only return to the same row.

I want a separate set instead of reusing cardPreviewState. The preview dictionary means "the player is looking at this," and forcing it to true would still let the next toggle flip it off. Clearing the preview entries on a real play is also risky. A RemoveCardFromDoubledSlot coroutine started in the same frame would still read cardPreviewOriginalPos after its yield, so I leave those entries alone and only add a committed marker. The set is keyed by c.ToString(), like the other per-card dictionaries. It is created in OnDoublingBegin next to them, so every doubling round starts unlocked. The marker is recorded before the "Already doubled! Skip" early exit, because the previewed case is exactly the one that takes that exit.

Callers such as the player view, which calls ToggleCardState on clicks, will probably want to grey out or ignore locked cards. So I expose a small read-only query that reports whether a card is committed. It returns false when no round has begun yet, because the set is still null then. ToggleCardState itself still assumes OnDoublingBegin has run, as it already does for cardPreviewState. The header comment's claim that previews move cards in and out stays true for uncommitted cards, and the comment about saved positions is unaffected.

A test should preview a card, fire the doubled-card event with realPlay true, then toggle again. The card must remain in doubledCards for that player, with no move back to the saved position. The query should report true for that card. It should report false for cards only previewed, and false again after a fresh OnDoublingBegin.

@@ -25,6 +25,9 @@
     private Dictionary<string, bool> cardPreviewState;
     private Dictionary<string, Vector3> cardPreviewOriginalPos;
 
+    // Cards really doubled by the game this round; previews can no longer take them back
+    private HashSet<string> committedCards;
+
     // Game events
     private TrixEventHandler eventHandler;
 
@@ -45,10 +48,22 @@
         doubledCards = new Dictionary<TrixPlayer, List<PlayableCardView>>();
         cardPreviewState = new Dictionary<string, bool>();
         cardPreviewOriginalPos = new Dictionary<string, Vector3>();
+        committedCards = new HashSet<string>();
+    }
+
+    // True once the card has really been doubled in this doubling round; such a card no longer
+    // responds to ToggleCardState.
+    public bool IsCardCommitted(PlayableCard c)
+    {
+        return committedCards != null && committedCards.Contains(c.ToString());
     }
 
     public void ToggleCardState(TrixPlayer p, PlayableCard c)
     {
+        // A card that has really been doubled stays in the row; previews cannot take it back.
+        if (committedCards.Contains(c.ToString()))
+            return;
+
         // A card with no entry yet counts as not previewed, so the first toggle doubles it.
         if (!cardPreviewState.ContainsKey(c.ToString()) || !cardPreviewState[c.ToString()])
         {
@@ -68,6 +83,12 @@
     IEnumerator MoveCardToDoubledSlot(TrixPlayer p, PlayableCard c, bool realPlay)
     {
         var view = Singleton<TrixGameView>.Instance.GetCardViewForModel(c);
+
+        // Record a real double before the skip below, so a card that was already previewed into
+        // the row is locked there too.
+        if (realPlay)
+            committedCards.Add(c.ToString());
+
         if (!doubledCards.ContainsKey(p))
             doubledCards[p] = new List<PlayableCardView>();
 
